Loading a game always pulls its full turn history. Screens that only need the players, winner, map seed, version and turn times still wait for the turn list to download. Loading a game this way also resets the shared turn-fetch state, which can disturb a turn fetch that another part of the game relies on. I would like a lighter way to load a game that fills in everything except the turns. The existing full load must keep working exactly as it does today, including when it is started by name.

Today `getGame` does all of its work in one fixed sequence. It sends `GetGame`, builds a fresh `GameBoard` from the positional results, and runs `GetPlayer` twice, copying `getPlayerResult` out after each call. Next it clears `getTurnsForGameResult`, sets `afterTurnID` to 0, runs `getTurnsForGame`, and copies the turn list into the board. Finally it sets the id and runs `GetGameTime`. There is no way to stop short of the turn fetch. Any caller that only wants a game's header information pays for the full history anyway.

The turn fetch is the costly step, because it is the only one whose size grows with the game. It also has side effects beyond the board. It writes the shared `getTurnsForGameResult` and resets the shared `afterTurnID`. Another coroutine may be using those to page through turns incrementally. A header-only load should leave both alone.

Two shapes are tempting. The first is an optional `bool` parameter on `getGame`. That looks clean, but some coroutines in this class are started by string name with a single argument, as in `StartCoroutine("GetPlayer", ...)`. I would rather not change the signature of a method that is probably started the same way elsewhere. Unity's string-based start is unlikely to fill in an optional second parameter. The second shape is a copy of `getGame` with the turn block cut out, but that duplicates the positional parsing, and the two copies would drift apart.

So I will move the body into a private `LoadGame(int gameID, bool includeTurns)`. `getGame(int)` keeps its exact signature and simply returns `LoadGame(gameID, true)`. A new public `getGameSummary(int)` returns `LoadGame(gameID, false)`. Returning the enumerator, rather than yielding on a nested `StartCoroutine`, keeps the full load behaviourally identical. Whoever starts `getGame`, by name or by reference, drives the same iterator that runs the same steps in the same order, with no extra frame of nesting. Stopping it by name should also still work, since Unity tracks a string-started coroutine under the name it was started with.

Inside `LoadGame`, only the turn block is wrapped in `if (includeTurns)`: the clearing of `getTurnsForGameResult`, the reset of `afterTurnID`, the `getTurnsForGame` call and the assignment to `turnList`. `getGameResult.id = gameID` and the `GetGameTime` call stay outside the block. The existing comment says the turn and forfeit times are known before the first turn begins, so `GetGameTime` should not depend on the turn list. A summary still gets correct times. When turns are skipped, `turnList` keeps whatever `InitGame` left in it. I will not invent an empty list, because I don't know what `InitGame` sets and should not guess. The header comment at the top of the file describes the chain `getGame` builds, so I will extend it to describe the summary path and what that path leaves untouched.

An example: suppose `GetGame` for id 7 returns "12", "15", "0", "4821", "3", "1". Under the present lines, `getGame(7)` yields an initialised board with players 12 and 15, winner 0, seed 4821 and version 3. It then clears the shared turn result, resets `afterTurnID` to 0, fetches the turns, sets id 7 and fetches the times. That is probably five server requests. Under the new lines, `getGame(7)` produces exactly the same board and side effects. `getGameSummary(7)` produces the same players, winner, seed, version, id and times, but makes probably four requests. It also leaves `getTurnsForGameResult` and `afterTurnID` as they were, and `turnList` stays as `InitGame` set it.

The edge cases are the same as before for the shared parts. Both paths still throw, from the list indexer or from `int.Parse`, if `GetGame` returns too few or non-numeric results. Both still overwrite the shared `getGameResult` and `getPlayerResult`, so two loads must still not overlap. A test should pin down three things. First, `getGame` still assigns the fetched turn list and resets `afterTurnID`. Second, `getGameSummary` makes no `getTurnsForGame` request and leaves a preset `afterTurnID` and `getTurnsForGameResult` unchanged. Third, both fill the same player, winner, seed, version, id and time fields for identical server replies.

@@ -3,7 +3,9 @@
  * its string results by position. Results are not returned; they are written to shared fields
  * (hasExceededMaxGamesResult, getGameResult, getTurnsForGameResult) or into the passed GameBoard,
  * so a caller must yield on the coroutine before reading them. getGame builds a board by chaining
- * GetPlayer twice, then getTurnsForGame, then GetGameTime, in that order.
+ * GetPlayer twice, then getTurnsForGame, then GetGameTime, in that order. getGameSummary builds
+ * the same board but skips getTurnsForGame, so the turn list stays as InitGame left it and the
+ * shared getTurnsForGameResult and afterTurnID are not touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,18 @@
 
     public IEnumerator getGame(int gameID)
     {
+        return LoadGame(gameID, true);
+    }
+
+    // Loads the players, winner, seed, version and times without fetching the turn list, for
+    // callers that only need to show a summary of a game.
+    public IEnumerator getGameSummary(int gameID)
+    {
+        return LoadGame(gameID, false);
+    }
+
+    private IEnumerator LoadGame(int gameID, bool includeTurns)
+    {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("id", gameID.ToString());
         List<string> results = new List<string>();
@@ -44,12 +58,15 @@
         getGameResult.playerWinnerID = int.Parse(results[2]);
         getGameResult.mapSeed = int.Parse(results[3]);
         getGameResult.versionID = int.Parse(results[4]);
-        // Clearing the result and setting afterTurnID to 0 ensures the turn list read after this
-        // yield comes from this fetch, not a previous one.
-        getTurnsForGameResult = null;
-        afterTurnID = 0;
-        yield return StartCoroutine("getTurnsForGame", gameID.ToString());
-        getGameResult.turnList = getTurnsForGameResult;
+        if (includeTurns)
+        {
+            // Clearing the result and setting afterTurnID to 0 ensures the turn list read after this
+            // yield comes from this fetch, not a previous one.
+            getTurnsForGameResult = null;
+            afterTurnID = 0;
+            yield return StartCoroutine("getTurnsForGame", gameID.ToString());
+            getGameResult.turnList = getTurnsForGameResult;
+        }
         getGameResult.id = gameID;
         // The turn and forfeit times are known before the game's first turn begins.
         yield return StartCoroutine("GetGameTime", getGameResult);
